The local-match tests only check one direction of each mapping. Pad One's left stick and pad Two's right stick are covered, but not pad Two's left stick or pad One's right stick. Faces are only tried as X on pad One and Y on pad Two. Only pad One readies first. Pause is only opened from pad Two and only left through END SESSION. Nothing checks that rumble eases when a stick is let go, or that play continues after resuming.

Cover the mirrored cases too, so a bug that hard-wires one pad or one order is caught. Keep every existing check.

The suite drives two local pads through the real game. Each walk into the match is spelled out by hand: pad One presses A, pad Two's A is fed with GamePad.Feed, and then a wait runs until the OnlineMassageScreen is on top and Active. Once in the match, the suite checks a set of mappings. Pad One's left stick fills Data(session, 0).rumbleFactorLeft and shows exactly in Functions.vibrationLevels[1] as (factor, 0). Gamer2's avatar shakes while Gamer1's stays at rest. X and Y set face states 2 and 3, which show as Mouth 5 / LeftEye 9 and Mouth 8 / LeftEye 6.

Every one of those checks runs in a single direction. The match test only moves pad One's left stick. The first test adds pad Two's right stick, but only as a lower bound on vibrationLevels[0].Y. Nobody moves pad Two's left stick or pad One's right stick. A game that routed "left stick of the second gamer" to the wrong pad, or copied pad One's factor into both entries, would pass today.

The faces have the same gap. X only ever comes from pad One and Y from pad Two. A version that chose the face by pad index instead of by button would pass unchanged, and so would one that wrote both gamers' faces from a single press.

The lobby tests always ready pad One first. The only case of a B clearing a ready mark is pad One's own. Pausing is only done from pad Two, and the only way out of the pause menu is END SESSION. So resuming play, and the rumble coming back after a pause, are untested, even though the suite does check that the partner rumble stops under the menu.

I want to fill those mirrored cases with new tests rather than stretch the existing ones. The existing tests read as scenarios, and each pins a particular path. Folding the swapped direction into them would make failures harder to place, and it risks altering checks that must stay as they are.

The repeated walk into the match is worth a helper now. The new tests need it three times and the match test already has it once. ToLobby and ToLobbyWithTwo set the pattern: a static helper taking the GameDriver with a summary comment. The new helper presses A on pad One, feeds A on pad Two, waits for the match screen to be Active and returns it. The match test's four setup lines collapse into one call. Its checks, including the Frames(2) before rest positions are taken, stay exactly where they are. The first test keeps its long hand-written walk, because it asserts the sign-in screen, the session state and the prompt text between steps, and a helper would skip those.

For readiness, a new lobby test presses A on pad Two alone and lets twelve frames pass, as the existing lobby test does after pad One's press. It then expects AllGamers[1].IsReady true, AllGamers[0].IsReady false, the state still Lobby and no match screen. B on pad Two then clears only its own mark and opens no MessageBoxScreen. That mirrors the pad One case the second test already covers. Readying again with pad Two first and pad One fed second must still reach an Active match with two avatars. That pins down that the start condition is "both ready", not "host ready last".

The stick test mirrors the match test's first block. Pad Two's left stick held for a second should give Data(session, 1).rumbleFactorLeft above 0.3. Its right factor and Gamer1's left factor should stay 0. Functions.vibrationLevels[0] should equal (float)Data(session, 1).rumbleFactorLeft paired with 0, and vibrationLevels[1] should be zero. avatars[0] should leave its rest position while avatars[1] stays put.

Today the only fact about pad Two's left stick is implied, so with the new lines a factor of, say, 0.6 must appear as exactly (0.6, 0) in entry 0. Any scaling or misrouting fails. Pad One's right stick is checked the same way, and its entry is (0, right factor) in vibrationLevels[1], because pad One's left factor was never driven in this test.

Releasing a stick needs care. The existing comment says only that the levels rise while held, so I do not assume a decay rate or that the value reaches zero in any set time. The test records the held factor, sends "2:ls 0 0", waits a second and asserts the factor is lower than the held value. It also asserts that vibrationLevels[0] still mirrors the factor exactly. That is the strongest claim the visible behaviour supports without guessing numbers.

For faces, a test presses Y on pad One and X on pad Two, the swap of the existing presses. It expects faceState 3 for gamer 0 and 2 for gamer 1. avatars[0] should show Mouth 8 and LeftEye 6, and avatars[1] should show Mouth 5 and LeftEye 9. Under a pad-indexed face mapping those would come out reversed.

A further X on pad One should switch gamer 0 to state 2, Mouth 5 and LeftEye 9, while gamer 1 keeps state 2 from its own press. That shows a later press replaces the earlier face and does not touch the partner.

The pause test opens the menu from pad One while its left stick is held and vibrationLevels[1].X is above 0.3. It expects a PauseMenuScreen whose ControllingPlayer is One, entry 1 zero, and the session still Playing and the same object. The match test's comment says down moves to END SESSION from the top, so A on the untouched first entry should resume.

I let go of the stick while the menu is open, before pressing A. A thumbstick that is held across the opening of a menu could count as menu movement, and I do not want the selection to depend on that. After resuming, the wait is for no pause menu and an Active match screen. The game.Session must still be the same session. Pushing the stick again for a second must lift vibrationLevels[1].X above 0.3 once more. That proves the pause silencing is not permanent.

One small sharpening also fits the lobby test. After pad Three is turned away, the count staying at two is the only evidence. Checking that AllGamers' gamertags are still Gamer1 and Gamer2, the names the first test asserts for the local gamers, shows pad Three took no seat as well as adding none. The header comment gains a sentence saying some tests continue from the lobby into the match with both pads ready, so it stays true.

All new calls already appear in the file in the same form: Press, Feed, Until, Frames, Seconds, Top, Data, Avatars, the Vector2 and Vector3 comparisons, and LINQ Select through the existing System.Linq import. No new imports are needed, and no trial-mode code or check is touched.

@@ -5,6 +5,7 @@
  * pad. It checks the screen stack, the session's state and gamers, the per-gamer data in each
  * gamer's Tag, the vibration levels and the printed output. Order matters: pads are signed in and
  * joined before readiness is set, and the match screen comes only once both gamers are ready.
+ * Tests about play go on from the lobby into the match, both pads readying up, before they press.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -49,6 +50,17 @@
             game.Until(() => session.AllGamers.Count == 2);
             game.Frames(12);
             return session;
+        }
+
+        /// <summary>From the lobby with two gamers, both pads ready up and the match screen becomes active.</summary>
+        static OnlineMassageScreen ToMatch(GameDriver game)
+        {
+            // Pad One readies with a full press; pad Two's A is fed without stepping frames, so
+            // the wait below sees the match screen come in and finish its transition.
+            game.Press("a");
+            GamePad.Feed("2:a");
+            game.Until(() => game.Top<OnlineMassageScreen>() != null && game.Top<OnlineMassageScreen>().ScreenState == ScreenState.Active);
+            return game.Top<OnlineMassageScreen>();
         }
 
         static MasNetData Data(NetworkSession session, int gamer)
@@ -125,6 +137,37 @@
         }
 
         [Fact]
+        public void PadTwoReadyAloneKeepsTheLobbyAndItsBClearsOnlyItsOwnMark()
+        {
+            using (GameDriver game = new GameDriver())
+            {
+                NetworkSession session = ToLobbyWithTwo(game);
+
+                // Readiness is per pad in either order: pad Two's A marks only its own gamer,
+                // index 1, and the session stays in the lobby while pad One is not ready.
+                game.Press("2:a");
+                game.Frames(12);
+                Assert.False(session.AllGamers[0].IsReady);
+                Assert.True(session.AllGamers[1].IsReady);
+                Assert.Equal(NetworkSessionState.Lobby, session.SessionState);
+                Assert.Null(game.Top<OnlineMassageScreen>());
+
+                // B on pad Two clears its own mark and opens no leave box; pad One is untouched.
+                game.Press("2:b");
+                Assert.False(session.AllGamers[1].IsReady);
+                Assert.False(session.AllGamers[0].IsReady);
+                Assert.Null(game.Top<MessageBoxScreen>());
+
+                // Readying both again, pad Two first this time, still starts the match.
+                game.Press("2:a");
+                GamePad.Feed("a");
+                game.Until(() => game.Top<OnlineMassageScreen>() != null && game.Top<OnlineMassageScreen>().ScreenState == ScreenState.Active);
+                Assert.Equal(NetworkSessionState.Playing, session.SessionState);
+                Assert.Equal(2, Avatars(game.Top<OnlineMassageScreen>()).Count);
+            }
+        }
+
+        [Fact]
         public void LobbyAMarksReadyBClearsItAndASecondBLeavesOnlyOnConfirmation()
         {
             using (GameDriver game = new GameDriver())
@@ -146,6 +189,8 @@
                 game.Frames(12);
                 // The count staying at two is the sign that pad Three was turned away.
                 Assert.Equal(2, session.AllGamers.Count);
+                // The two seats still hold the same gamers, so pad Three took no one's place.
+                Assert.Equal(new[] { "Gamer1", "Gamer2" }, session.AllGamers.Select(g => g.Gamertag).ToArray());
                 // B on a ready gamer only clears the mark; no leave box opens.
                 game.Press("b");
                 Assert.False(session.AllGamers[0].IsReady);
@@ -176,15 +221,52 @@
         }
 
         [Fact]
+        public void MatchMapsPadTwosLeftStickAndPadOnesRightStickToTheirPartners()
+        {
+            using (GameDriver game = new GameDriver())
+            {
+                NetworkSession session = ToLobbyWithTwo(game);
+                List<Avatar> avatars = Avatars(ToMatch(game));
+                game.Frames(2);
+                Vector3 rest1 = avatars[0].Position, rest2 = avatars[1].Position;
+
+                // Pad Two's left stick: its own left factor fills, pad One's left motor and
+                // Gamer1's avatar shake; pad Two's motors and Gamer2's avatar stay still.
+                game.Press("2:ls 0 1");
+                game.Seconds(1);
+                Assert.True(Data(session, 1).rumbleFactorLeft > 0.3);
+                Assert.Equal(0, Data(session, 1).rumbleFactorRight);
+                Assert.Equal(0, Data(session, 0).rumbleFactorLeft);
+                Assert.Equal(new Vector2((float)Data(session, 1).rumbleFactorLeft, 0), Functions.vibrationLevels[0]);
+                Assert.Equal(Vector2.Zero, Functions.vibrationLevels[1]);
+                Assert.Equal(rest2, avatars[1].Position);
+                Assert.NotEqual(rest1, avatars[0].Position);
+
+                // Letting the stick go lowers the factor from its held value, and pad One's left
+                // motor keeps following it exactly.
+                double held = Data(session, 1).rumbleFactorLeft;
+                game.Press("2:ls 0 0");
+                game.Seconds(1);
+                Assert.True(Data(session, 1).rumbleFactorLeft < held, "pad Two's left factor falls once its stick is released");
+                Assert.Equal(new Vector2((float)Data(session, 1).rumbleFactorLeft, 0), Functions.vibrationLevels[0]);
+
+                // Pad One's right stick: only its right factor fills, and it shows on pad Two's
+                // right motor with nothing on the left, since pad One's left stick never moved.
+                game.Press("rs 0 1");
+                game.Seconds(1);
+                Assert.True(Data(session, 0).rumbleFactorRight > 0.3);
+                Assert.Equal(0, Data(session, 0).rumbleFactorLeft);
+                Assert.Equal(new Vector2(0, (float)Data(session, 0).rumbleFactorRight), Functions.vibrationLevels[1]);
+            }
+        }
+
+        [Fact]
         public void MatchMapsEachPadToItsPartnerPausesWithStartAndQuitEndsTheSession()
         {
             using (GameDriver game = new GameDriver())
             {
                 NetworkSession session = ToLobbyWithTwo(game);
-                game.Press("a");
-                GamePad.Feed("2:a");
-                game.Until(() => game.Top<OnlineMassageScreen>() != null && game.Top<OnlineMassageScreen>().ScreenState == ScreenState.Active);
-                OnlineMassageScreen match = game.Top<OnlineMassageScreen>();
+                OnlineMassageScreen match = ToMatch(game);
                 List<Avatar> avatars = Avatars(match);
                 // Two frames of play seat the avatars before their rest positions are taken for
                 // comparison.
@@ -240,6 +322,37 @@
         }
 
         [Fact]
+        public void FaceButtonsSetTheSameFaceOnEitherPadAndEachAvatarKeepsItsOwn()
+        {
+            using (GameDriver game = new GameDriver())
+            {
+                NetworkSession session = ToLobbyWithTwo(game);
+                List<Avatar> avatars = Avatars(ToMatch(game));
+                game.Frames(2);
+
+                // The swap of the match test: Y on pad One and X on pad Two. The button, not the
+                // pad, decides the face state.
+                game.Press("y");
+                game.Press("2:x");
+                Assert.Equal(3, Data(session, 0).faceState);
+                Assert.Equal(2, Data(session, 1).faceState);
+                Assert.Equal(8, (int)avatars[0].customExpression.Mouth);
+                Assert.Equal(6, (int)avatars[0].customExpression.LeftEye);
+                Assert.Equal(5, (int)avatars[1].customExpression.Mouth);
+                Assert.Equal(9, (int)avatars[1].customExpression.LeftEye);
+
+                // A later press replaces the earlier face on its own avatar; the partner's stays.
+                game.Press("x");
+                Assert.Equal(2, Data(session, 0).faceState);
+                Assert.Equal(5, (int)avatars[0].customExpression.Mouth);
+                Assert.Equal(9, (int)avatars[0].customExpression.LeftEye);
+                Assert.Equal(2, Data(session, 1).faceState);
+                Assert.Equal(5, (int)avatars[1].customExpression.Mouth);
+                Assert.Equal(9, (int)avatars[1].customExpression.LeftEye);
+            }
+        }
+
+        [Fact]
         public void InTrialLocalMatchOpensTheSellScreenThatSellsNothingAndNoThankYouCloses()
         {
             using (GameDriver game = new GameDriver())
@@ -276,5 +389,41 @@
                 Assert.Null(game.Session);
             }
         }
+
+        [Fact]
+        public void StartOnPadOnePausesForPadOneAndResumeBringsThePartnerRumbleBack()
+        {
+            using (GameDriver game = new GameDriver())
+            {
+                NetworkSession session = ToLobbyWithTwo(game);
+                ToMatch(game);
+                game.Press("ls 0 1");
+                game.Seconds(1);
+                Assert.True(Functions.vibrationLevels[1].X > 0.3f, "pad One's left stick drives pad Two's left motor");
+
+                // Start on pad One pauses for pad One; the partner rumble stops, and the session
+                // is still the same one, still playing.
+                game.Press("start");
+                PauseMenuScreen pause = game.Top<PauseMenuScreen>();
+                Assert.NotNull(pause);
+                Assert.Equal(PlayerIndex.One, pause.ControllingPlayer);
+                Assert.Equal(Vector2.Zero, Functions.vibrationLevels[1]);
+                Assert.Same(session, game.Session);
+                Assert.Equal(NetworkSessionState.Playing, session.SessionState);
+
+                // The stick is let go under the menu, so it cannot move the selection; A on the
+                // first entry, before any down, resumes the match.
+                game.Press("ls 0 0");
+                game.Press("a");
+                game.Until(() => game.Top<PauseMenuScreen>() == null && game.Top<OnlineMassageScreen>() != null && game.Top<OnlineMassageScreen>().ScreenState == ScreenState.Active);
+                Assert.Same(session, game.Session);
+                Assert.False(session.IsDisposed);
+
+                // Holding the stick again after the resume drives pad Two's left motor once more.
+                game.Press("ls 0 1");
+                game.Seconds(1);
+                Assert.True(Functions.vibrationLevels[1].X > 0.3f, "partner rumble returns after resuming");
+            }
+        }
     }
 }
